Keyframes on parameters whose type is an enumeration do not get their values back after loading or cloning. The value is saved as text, but on initialisation it is never turned back into the enum. Enum-typed parameters should round-trip like bool, int, colours and the other supported types.

When a keyframe is deserialised, `Initialize` picks a parser by comparing `TypeOfValue` against a fixed list of types: bool, int, float, double, Color, TimeSpan, Position, Translation and string. Writing is more general. `SetXmlValue` and the `XmlValue` getter fall through to `_value.ToString()` for any type they do not know, so an enum value is saved as its member name. Reading never converts that name back, because no branch in `Initialize` matches an enum type. The comment above the chain already says that an unlisted type leaves `_value` unchanged. After loading, the keyframe therefore holds whatever `_value` held before, which is null for a freshly deserialised object. The clone path also calls `Initialize` on the target, so copied keyframes are probably affected in the same way.

I want one general branch that checks `TypeOfValue.IsEnum` and calls `Enum.Parse(TypeOfValue, _xmlValue)`, rather than a branch per enum type. `Enum.Parse` reads exactly what `ToString` writes: the member name, or a comma-separated list for flag enums. So nothing on the writing side needs to change, and the stored format stays as it is. The branch goes last in the chain so that none of the existing types is handled differently. It needs an explicit `TypeOfValue != null` check, because `TypeOfValue` is null when the animation has no parameter. The earlier branches cope with null only because they compare with `==`.

On errors I follow bool and int, which use a plain `Parse` that throws on malformed text. Text that names no member makes `Enum.Parse` throw an ArgumentException. A purely numeric string is still accepted, which matches what `ToString` gives for an undefined numeric enum value. I also update the comment above the chain so that it mentions enums, while the note about unlisted types still holds for everything else. A test should load a keyframe whose parameter type is an enum and check that `Value` is the boxed enum member. It should also check that a flags combination survives the round trip.

For example, take a parameter of type `System.Drawing.ContentAlignment` and a stored value of "MiddleCenter". Today `_value` stays null after `Initialize`. With the change it becomes `ContentAlignment.MiddleCenter`. A stored value of "True" for a bool parameter still goes through `Boolean.Parse` as before.

@@ -395,8 +395,8 @@
 				return;	
 
 			// Parsing is chosen by the animation parameter's type, not by the text. Bool and int
-			// use the invariant Parse, which throws on malformed text. A type that is not listed
-			// leaves _value unchanged.
+			// use the invariant Parse, which throws on malformed text. Enumerations of any type are
+			// parsed from their member names. A type that is not listed leaves _value unchanged.
 			if (TypeOfValue == typeof(System.Boolean))
 				_value = System.Boolean.Parse(_xmlValue);
 			else if (TypeOfValue == typeof(System.Int32))
@@ -417,6 +417,11 @@
 				_value = SerializationHelper.TranslationFromString(_xmlValue);
 			else if (TypeOfValue == typeof(string))//Nur wegen der Ressource!!!
 				_value = _xmlValue;
+			// Enumerations are written by SetXmlValue through ToString, i.e. as their member
+			// names (comma-separated for flags). Enum.Parse reads exactly that form back and,
+			// like bool and int, throws on text that names no member.
+			else if (TypeOfValue != null && TypeOfValue.IsEnum)
+				_value = Enum.Parse(TypeOfValue, _xmlValue);
 		}
 		/// <summary>
 		/// This must stay in step with the XmlValue getter's type dispatch, or saved text and
